When a step in the UI tests opens a dialog, the waiting thread closes that dialog after a minute and throws at once, while the step is still running on the UI thread. If the step opens a second dialog while it unwinds, the next test's step waits behind it and then fails with a message about a dialog it never opened. The step's own exception is lost too. The dialog is also read from the wrong thread. A dialog timeout should fail the step that caused it, with every dialog it showed and the exception it ended with, and leave the UI thread free for the next test.

Today `Run` posts the step with `BeginInvoke` and waits on its handle in one-minute slices. When a slice runs out, the waiting thread looks through `Application.OpenForms` for the last modal form. If it finds one, it reads the form's `Text` and the message box's `msgbox_text` field, posts `dialog.Close` to the form, and throws a `TimeoutException` straight away. If it finds none, it keeps waiting.

The throw happens before the step has ended. Closing the dialog only ends the dialog's modal loop. After that, the step goes on running on the UI thread with whatever the dialog returned, usually Cancel. Many steps react to a cancelled confirmation by showing another message box, such as an error or a "nothing was saved" note. Nobody is waiting for that step any more, so nobody closes that box. The next test's first `Run` posts its call behind the still-running step. It waits a minute, finds the second box, and fails with that box's text. So one stuck dialog fails two tests, and the second failure points at the wrong one. The step's own result is also dropped, and so is any exception it threw after the dialog closed. `EndInvoke` is never called for it.

A smaller problem is that the waiting thread walks `Application.OpenForms` and reads `Text` and a private field of a form that belongs to the UI thread. While the UI thread sits in a dialog's modal loop, it still handles posted calls. The existing close already relies on that, because it goes through `dialog.BeginInvoke`. So the reading can be done on the UI thread as well.

Here is what I want instead. After the first minute, the waiting thread closes the dialog it finds and then keeps watching the same step. It closes each further dialog that step shows, and it throws only once the step has ended. The failure message lists every dialog in order. If the step threw while it unwound, that exception becomes the inner exception, so the test author can see what the cancelled dialog led to. When the step has ended, the UI thread is idle again, and the next test starts clean.

I do not want to make the waiting thread wait for good in this new phase. A step might, after its dialog is closed, fall into a long loop with no dialog. The old code would still have thrown in that case. So after each closed dialog, the step gets a fixed grace period to show another dialog or to end. If it does neither, the waiting thread gives up and throws anyway, and the message says that the step did not end. A slow step that never showed a dialog keeps the old behaviour: it is never cut off. Only the searches before a dialog is found wait a full minute. After that the waiting thread looks again every couple of seconds, because a second dialog usually appears at once.

The search for a dialog moves into a call posted to the UI thread. That call takes the last modal form, describes it in the same "title text" form as before, and closes it directly, since it is already on the form's thread. The hard part is a busy UI thread. If the step is computing rather than sitting in a dialog, the posted search is not taken up. The waiting thread must not block on it, so it waits a short time and then treats the search as "no dialog". But the search stays queued. If it later ran inside a dialog the step opened, it would close that dialog silently, and a test could pass with a cancelled answer it never saw.

So each search gets a small state: waiting, running or called off. The search moves it from waiting to running with a compare-exchange, and it does nothing if that fails. The waiting thread, on timeout, tries to move it from waiting to called off. If that succeeds, the stale search returns null whenever it finally runs. If it fails, the search is already running, and the waiting thread calls `EndInvoke` and takes its answer. That is safe to block on, because the search only reads and closes one form. Calls queued this way run in order, so a stale search always runs before any later step's call. In any case, it never touches anything once called off.

I considered posting `Close` to the dialog as the code does now and keeping the form reads on the waiting thread. That leaves the cross-thread reads in place and gives no clean way to know when a later dialog has appeared. Simply waiting on the call with no limit after the first dialog would hang a test whose step never ends. Closing all modal forms at once, outer ones included, would close forms whose modal loops are not the innermost one running, which is asking for trouble. One form per search, topmost first, follows the way the step unwinds.

An example shows the difference. Say a step opens a message box titled "Confirm" with text "Save changes?", and on Cancel it opens a box titled "Confirm" with text "Nothing was saved". Under the present lines, after 60000 ms the first box is closed and the step fails with "The step showed a dialog: Confirm Save changes?". The second box then stays open. The next test's step waits another minute and fails with "The step showed a dialog: Confirm Nothing was saved". Under the new lines, the same test fails with "The step showed a dialog: Confirm Save changes?, then a dialog: Confirm Nothing was saved", and the next test runs normally. For a step with a single message box and no error afterwards, the message is the same as today, and the exception type stays `TimeoutException`.

A few details fall out of this. The new list needs `System.Collections.Generic`. The three waits become named constants with comments, so the minute, the search wait and the grace period can be read in one place. The comment about posting the close to the dialog's thread stops being true, so that comment goes away with the old loop. The direct call from the UI thread itself is untouched, and so are `Pump` and `WaitFor`, which go through `Run`. Errors caught by the `ThreadException` handler while the step unwinds are still kept in `myError` and reported by the next step, as the comment there already allows.

A test should pin down three things. A step showing two message boxes in a row fails once, naming both. The step after it succeeds without delay. A step that throws after its dialog is cancelled surfaces that exception as the inner exception. The minute-long first wait makes such a test slow, so it may need to stay out of the quick run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,18 @@
         /// thread in Run.
         /// </summary>
         static Exception myError;
+        /// <summary>How long a step may run before the UI thread is searched for a dialog.</summary>
+        const int DialogWait = 60000;
+        /// <summary>
+        /// How long a search for a dialog may wait for the UI thread: a dialog's loop takes it up at
+        /// once, a step busy without a dialog does not.
+        /// </summary>
+        const int SearchWait = 2000;
+        /// <summary>
+        /// How long a step, once a dialog of it is closed, may take to show another or to end; after
+        /// that it is left running and the step fails anyway.
+        /// </summary>
+        const int UnwindWait = 10000;
 
         static Control Start()
         {
@@ -67,23 +80,26 @@
             // while it waits.
             IAsyncResult call = myInvoker.BeginInvoke(function);
             // A dialog the step shows waits for a user who is not there: after a minute it is closed,
-            // and the step fails with its message instead of waiting for good.
-            while (!call.AsyncWaitHandle.WaitOne(60000))
+            // and so is every dialog the step shows after it, until the step ends; then the step
+            // fails with their messages instead of waiting for good, and the UI thread is free.
+            var dialogs = new List<string>();
+            DateTime giveUp = DateTime.MaxValue;
+            while (!call.AsyncWaitHandle.WaitOne(dialogs.Count == 0 ? DialogWait : SearchWait))
             {
-                // This takes the last modal form, which is the one most recently opened.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                // With no dialog open, the wait goes on; a slow step without a dialog is never cut
-                // off.
-                if (dialog == null)
-                    continue;
-                // Only a message box has this field; for any other form it is null and only the
-                // title goes into the message.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The close is posted to the dialog's own thread, because this is not the UI
-                // thread.
-                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
-                throw new TimeoutException("The step showed a dialog: " + dialog.Text + " " + message?.GetValue(dialog));
+                string dialog = CloseDialog();
+                if (dialog != null)
+                {
+                    dialogs.Add(dialog);
+                    giveUp = DateTime.Now.AddMilliseconds(UnwindWait);
+                }
+                // With no dialog open yet, the wait goes on; a slow step without a dialog is never
+                // cut off. A step that after its last dialog neither ends nor shows another is left
+                // running, so the test fails rather than waits for good.
+                else if (DateTime.Now > giveUp)
+                    break;
             }
+            if (dialogs.Count > 0)
+                throw DialogFailure(call, dialogs);
             // EndInvoke rethrows an exception that the step threw.
             T result = (T)myInvoker.EndInvoke(call);
             // Exchange takes the error and clears it, so it is reported once. It may come from a
@@ -92,6 +108,58 @@
             if (error != null)
                 throw new InvalidOperationException("A control failed on the UI thread.", error);
             return result;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened modal form, if any, and describes it. The search runs on
+        /// the UI thread, where the forms live; a search the UI thread does not take up in time is
+        /// called off, so that it cannot later close a dialog unseen.
+        /// </summary>
+        static string CloseDialog()
+        {
+            // 0 while the search waits to run, 1 once it runs, 2 once it is called off.
+            int state = 0;
+            IAsyncResult search = myInvoker.BeginInvoke(new Func<string>(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return null;
+                // This takes the last modal form, which is the one most recently opened.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null)
+                    return null;
+                // Only a message box has this field; for any other form it is null and only the
+                // title goes into the message.
+                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string text = dialog.Text + " " + message?.GetValue(dialog);
+                // This is the UI thread, so the dialog is closed at once; its loop ends when the
+                // search returns.
+                dialog.Close();
+                return text;
+            }));
+            // A search that has begun is waited for, since it only reads and closes one form.
+            if (!search.AsyncWaitHandle.WaitOne(SearchWait) && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                return null;
+            return (string)myInvoker.EndInvoke(search);
+        }
+
+        /// <summary>
+        /// Builds the failure of a step that showed dialogs; an exception the step threw after they
+        /// were closed becomes its inner exception.
+        /// </summary>
+        static TimeoutException DialogFailure(IAsyncResult call, List<string> dialogs)
+        {
+            string message = "The step showed a dialog: " + string.Join(", then a dialog: ", dialogs);
+            if (!call.IsCompleted)
+                return new TimeoutException(message + " (the step did not end after it was closed)");
+            try
+            {
+                myInvoker.EndInvoke(call);
+            }
+            catch (Exception error)
+            {
+                return new TimeoutException(message, error);
+            }
+            return new TimeoutException(message);
         }
 
         /// <summary>Lets the UI thread handle what is queued (paint, timers, posted calls) for a while.</summary>
